On Android, the hardware back button pops the feedback page directly. The owner is never told that the page closed. It gets no closed notification and keeps its handler attached, which breaks the rule that the owner alone removes this page. The back button should close the page the same way the close button does: one notification, no send reported, and no second pop while the owner is already closing it.

The page hides its navigation bar and tells its owner about closing through LeaveFeedbackPageClosed. The owner does all the navigation, and the event fires at most once, guarded by _canNavigateBack. Only two paths raise it: CloseButtonClicked, through NavigateBackIfAllowed, and the FeedbackSentMessage subscription. The page does not override OnBackButtonPressed. On Android a hardware back press therefore goes to the default ContentPage handling, and inside a NavigationPage that pops the page. The owner gets no event. Its handler, which it probably detaches in the callback, stays attached, and _canNavigateBack stays true on a page that is already gone. The header comment says the page reports its closing "instead of popping itself", and the back button quietly breaks that.

The fix is to handle the back press in the page and send it through NavigateBackIfAllowed, the same as the close button. The press is then consumed by returning true, so that only the owner pops. I considered calling the same code from the close button handler and the back handler without any checks. That is not enough because of two edge cases. First, once the event has fired, the owner is busy removing the page, and it probably removes its handler at that moment. A second fast press must then be swallowed (return true) rather than falling through to the default pop, or the page would be popped twice. So the _canNavigateBack check has to come first. Second, if nobody listens to LeaveFeedbackPageClosed, consuming the press would leave the user stuck. Only in that case do I fall back to base.OnBackButtonPressed(). This order matters: checking for a listener before checking the guard would bring back the double pop once the owner has removed its handler.

Take a page shown by its owner with a handler attached and _canNavigateBack true. Today one back press returns control to the default handling: the page pops, no FeedbackPageClosedArgs is raised, and the owner never learns that the user left without sending. With the change, the same press raises LeaveFeedbackPageClosed once with IsFeedbackSent false, sets _canNavigateBack to false and returns true, so the owner does the pop. A second press right after returns true and raises nothing. A page with no listener still pops on back as it does today.

Nothing else in the class needs new logic. The send message and the close button keep their behaviour, and IsFeedbackSent is still set only by the message. The header comment has to change, because it lists only the close button and the message as sources of the event. It should also say that the back button does not pop the page while an owner listens. iOS has no hardware back button, so this override probably only matters on Android.

A test should pin down four things. A first back press with a listener raises exactly one event with IsFeedbackSent false and returns true. A second press raises nothing and still returns true, even after the listener has been removed. A FeedbackSentMessage after a back press raises nothing. Without a listener, the press falls back to the default result.

@@ -1,8 +1,9 @@
 /*
  * Shows a feedback screen without the navigation bar and reports its closing to the owner through
  * LeaveFeedbackPageClosed instead of popping itself. The event fires at most once per page
- * instance. It comes either from the close button or from a FeedbackSentMessage received while the
- * page is visible, and only the message sets IsFeedbackSent.
+ * instance. It comes from the close button, from the hardware back button, or from a
+ * FeedbackSentMessage received while the page is visible, and only the message sets
+ * IsFeedbackSent. While an owner listens, the back button never pops the page by itself.
  */
 using System;
 using Taxi.Messaging;
@@ -71,6 +72,23 @@
             NavigateBackIfAllowed();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Once the closed event has fired the owner is removing the page, so a further press
+            // is swallowed instead of popping a second time.
+            if (!_canNavigateBack)
+                return true;
+
+            // Without a listener nobody would pop the page, so the default back handling applies.
+            if (LeaveFeedbackPageClosed == null)
+                return base.OnBackButtonPressed();
+
+            // Otherwise the back button closes the page exactly like the close button, with
+            // IsFeedbackSent left false, and the owner does the popping.
+            NavigateBackIfAllowed();
+            return true;
+        }
+
         void NavigateBackIfAllowed()
         {
             if (!_canNavigateBack)
